After searching goods receipt notes, clearing the search box and pressing Return does nothing: the last text filter stays active and the list keeps showing only the old matches. A blank search should drop the text filter and list every goods receipt note again.

In OnKeyUpCommand, a Return key press with text builds a lambda of the form x => x.NoteType == categoryId && (text filter body) and stores it in SearchLambdaExpression. With blank or whitespace text that whole block is skipped, so SearchLambdaExpression keeps whatever the previous search produced, and LoadViewModel reloads with the same filter. LoadData uses SearchLambdaExpression whenever PeriodChecked is false or null. A user who searched for one supplier, cleared the box and pressed Return therefore still sees only that supplier's notes, and nothing short of switching to the period view brings back the rest. That is the bug.

Setting SearchLambdaExpression to null on blank text is the obvious alternative, but it does not work. LoadData runs no query when the expression is null and only merges the notes the context already tracks, so the list would not grow back. What is needed is a filter that still restricts to the income note type but carries no text condition. Because the type check is now needed in two shapes, I put the construction in one private helper. It takes a parameter and an optional text body and returns the typed Expression<Func<WarehouseGoodsNote, bool>> that LoadData casts to. The non-blank path keeps reusing the text lambda's own parameter, so the combined body never refers to an unbound parameter. The blank path creates a fresh parameter, which is safe because its body uses nothing else.

Some examples with categoryId 5. Text "abc" gives x => x.NoteType == 5 && (abc filter) under both the old and the new code. Pressing Return again after clearing the box leaves that filter in place today, while the new code gives x => x.NoteType == 5 and lists every income note. If the first Return ever pressed has blank text, today nothing is loaded, and the new code loads all income notes. This is a visible change in behaviour, and it is the one asked for.

When PeriodChecked is true, LoadData ignores the search expression, so nothing changes in that case. A test should check that a blank Return after a text search yields a lambda that matches every income note and rejects other note types.

@@ -223,27 +223,20 @@
                 return;
             }
 
-            // With blank text the previous SearchLambdaExpression is kept and the view just
-            // reloads.
-            if (!string.IsNullOrWhiteSpace(SearchFilterText))
+            // Blank text drops the previous text filter; the search still covers income notes
+            // only, so every goods receipt note is listed again.
+            if (string.IsNullOrWhiteSpace(SearchFilterText))
+            {
+                SearchLambdaExpression = BuildIncomeNoteFilter(Expression.Parameter(typeof(WarehouseGoodsNote), "x"), null);
+            }
+            else
             {
                 Expression<Func<WarehouseGoodsNote, bool>> lambda = GetLambdaExpression<WarehouseGoodsNote>();
 
                 // The text filter's own parameter is reused so the combined body and the new
                 // lambda share one ParameterExpression; a new parameter would leave the body
                 // referring to an unbound one.
-                var param = lambda.Parameters[0];
-
-                MemberExpression isDeleted = Expression.Property(param, nameof(WarehouseGoodsNote.NoteType));
-
-                // Example: with categoryId 5 the filter becomes x => x.NoteType == 5 && (text
-                // filter body).
-                SearchLambdaExpression = Expression.AndAlso(Expression.Equal(isDeleted, Expression.Constant(this.categoryId)), lambda.Body);
-
-                // Wrapping the body back into a typed lambda lets LoadData's cast to
-                // Expression<Func<WarehouseGoodsNote, bool>> succeed.
-                SearchLambdaExpression = Expression.Lambda<Func<WarehouseGoodsNote, bool>>(SearchLambdaExpression, param);
-
+                SearchLambdaExpression = BuildIncomeNoteFilter(lambda.Parameters[0], lambda.Body);
             }
             LoadViewModel();
         }
@@ -269,6 +262,22 @@
         {
             // Gives null when no row has this Id, and throws if two rows share it.
             SelectedItem = WarehouseNoteDetail.SingleOrDefault(x => x.Id == id);
+        }
+
+        private Expression<Func<WarehouseGoodsNote, bool>> BuildIncomeNoteFilter(ParameterExpression param, Expression textFilter)
+        {
+            // Example: with categoryId 5 the filter becomes x => x.NoteType == 5, or
+            // x => x.NoteType == 5 && (text filter body) when a text filter is given.
+            Expression body = Expression.Equal(Expression.Property(param, nameof(WarehouseGoodsNote.NoteType)), Expression.Constant(this.categoryId));
+
+            if (textFilter != null)
+            {
+                body = Expression.AndAlso(body, textFilter);
+            }
+
+            // A typed lambda lets LoadData's cast to Expression<Func<WarehouseGoodsNote, bool>>
+            // succeed.
+            return Expression.Lambda<Func<WarehouseGoodsNote, bool>>(body, param);
         }
         [CommandSecurity]
         private void OnAddCommand()
